A read-with-type response hands back its values as a bare list, and its only link to the request is that both lists share the same order. Anyone who wants the value for, say, menu 1 parameter 21 has to find that parameter's index in the request and then index into the values by hand. Nothing guards against a short reply or an unattached request. Callers should be able to ask the response directly for the value of a requested parameter, get a clear "not there" answer when there is none, and tell whether every requested parameter actually came back.

The request holds an ordered `Parameters` list of `ParameterID`. The encoder walks that list in order to build the frame. When the reply arrives, the response parser appends one `ParameterWithType` per value to `ParameterValues`. The two lists are therefore parallel, but nothing in either class states or uses that. The response just exposes `ParameterValues`, and its `Request` property is null while the frame is parsed. The message queue attaches the request afterwards. The data loop already relies on the parallel order, walking `response.ParameterValues` with an index `i` and passing `request.Parameters[i]` alongside each value. Every other caller that wants one particular parameter has to repeat that bookkeeping.

The gap is a lookup that ties a requested parameter to its returned value, so callers stop doing index arithmetic. With the request and response split the way they are, the pairing belongs in the response. It already holds both the values and, once attached, the request. Matching belongs to the request, which owns the parameter list and its order.

On the request side I want a position lookup by menu and parameter numbers, so the common case of "I asked for 1.21, what did I get" needs no `ParameterID` instance. It loops over `Parameters` and compares `Menu` and `Parameter`. Those are the two fields `ToString` already prints, and they are numbers, so comparing them with the `int` arguments the constructors take is natural. It returns the first matching position or -1. It deliberately ignores the slot. A slot-specific read of the same menu.parameter from two slots would be ambiguous under this lookup, and the doc comment says so plainly instead of guessing.

For callers that hold the actual `ParameterID` they put in the request, the data loop being the obvious one, a second lookup uses `List.IndexOf`. That goes through `Equals`. Unless `ParameterID` defines value equality, which still has to be checked, this is probably reference equality. The same object that was placed in the request is then found reliably, while a freshly built equal-looking one may not be. I describe it as matching "the parameter as held in the request or one equal to it" so the comment stays true whichever way `ParameterID` behaves.

On the response I want `FindValue`, taking either form, that reports success as a bool and hands the value out through an `out` parameter. I avoid returning null for "not found" because I cannot be sure `ParameterWithType` is a reference type. The parser builds it with `new` and the data loop copies it into a local, both of which a struct would allow. `default(ParameterWithType)` in the out slot is safe either way. Both overloads share one private step that bounds-checks the index against `ParameterValues.Count`. A negative index (not requested) or one past the values actually received (a short or failed reply) both give false instead of an `ArgumentOutOfRangeException` from the list.

A response with no request attached cannot answer a lookup at all, because there is nothing to map positions from. That is a programming error, not a missing value, so I throw. The request class already signals its own misuse, mixed addressing schemes, with `ApplicationException`, so I use the same type and a short message. I do not want to silently return false there, because it would look exactly like "parameter not requested" and hide the real fault.

I also add a `HasAllValues` property. It is true only when the request is attached and `ParameterValues.Count` equals `Request.Parameters.Count`. When `OverallStatus` reports a failure the parser probably adds fewer values, possibly none, and a caller wants one check for "can I trust every lookup to succeed" before going parameter by parameter. Without a request it is false, not an exception, since it only asks a yes/no question.

Examples. Take a request built from a list holding 1.21 and 1.22, answered with two values v0 and v1. Today a caller wanting 1.22 writes `ParameterValues[1]` and has to know the order. Asking for 3.5 means scanning `Parameters` by hand. With the change, `FindValue(1, 22, out v)` returns true with v1. `FindValue(3, 5, out v)` returns false with `v` defaulted, and `HasAllValues` is true. If the same request gets a reply carrying only v0, `FindValue(1, 22, out v)` returns false instead of an index error, and `HasAllValues` is false. If the response was built with a null request and never attached, either `FindValue` throws `ApplicationException`.

Comments need mending alongside. The file header says the response is filled with each value's status, decimals and units, and should now mention the lookup. The `Request` doc comment says the request is null while parsing, and should add that it is attached afterwards and that the lookups depend on it. The list constructor already warns that the caller's list is kept by reference. That warning now matters more, because reordering or editing that list after the reply arrives shifts the positions the lookups rely on, so I extend its last line.

Nothing existing changes. The constructors, `AddressingScheme`, `ToString`, the internal setters and the parallel-list layout all stay exactly as they are. The data loop, the comms users and the message parser keep compiling and behaving the same, and the encoder still reads `Parameters` in order. Tests should pin down a hit by menu/parameter, a miss, a hit by the same `ParameterID` instance, a short reply giving false plus `HasAllValues` false, and the exception when `Request` is null.

@@ -1,7 +1,8 @@
 /*
  * Defines the user-facing read-with-type request and response. The request holds the parameter IDs
  * and derives one addressing scheme from them for the message encoder. The response is filled from
- * a received frame with each value's status, decimal places and units.
+ * a received frame with each value's status, decimal places and units. Once the response is attached
+ * to its request, values can be looked up by the parameter they were read for.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,26 @@
         public ECMPReadWithTypeRequest(List<ParameterID> parameters)
         {
             // The caller's list is kept by reference, so later changes to that list also change
-            // this request.
+            // this request, and shift the positions used to look up values in the response.
             Parameters = parameters;
+        }
+
+        /// <summary>
+        /// Returns the position of the first requested parameter with the given menu and parameter
+        /// numbers, or -1 if it is not in the request. The slot is not compared, so a slot-specific
+        /// read of the same menu.parameter from several slots always finds the first one.
+        /// </summary>
+        public int IndexOf(int menu, int parameter)
+        {
+            for (int i = 0; i < Parameters.Count; i++)
+            {
+                if (Parameters[i].Menu == menu && Parameters[i].Parameter == parameter)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -88,16 +107,70 @@
     {
         /// <summary>
         /// The setters are internal, so only this assembly fills the response; when it is built
-        /// while parsing a frame, the request is null.
+        /// while parsing a frame, the request is null until it is attached afterwards. The value
+        /// lookups below need the request, since values are matched by their position in it.
         /// </summary>
         public ECMPReadWithTypeRequest Request { get; internal set; }
         public List<ParameterWithType> ParameterValues { get; internal set; }
         public T_PARAMETER_ACCESS_STATUS OverallStatus { get; internal set; }
+
+        /// <summary>
+        /// True when a value came back for every requested parameter. Always false while the
+        /// request is not attached.
+        /// </summary>
+        public bool HasAllValues
+        {
+            get
+            {
+                return (Request != null) && (ParameterValues.Count == Request.Parameters.Count);
+            }
+        }
 
         public ECMPReadWithTypeResponse(ECMPReadWithTypeRequest TheRequest)
         {
             Request = TheRequest;
             ParameterValues = new List<ParameterWithType>();
         }
+
+        /// <summary>
+        /// Finds the value read for the given parameter as held in the request (or one equal to it).
+        /// Returns false if the parameter was not requested or no value came back for it.
+        /// </summary>
+        public bool FindValue(ParameterID TheParameter, out ParameterWithType Value)
+        {
+            return ValueAt(AttachedRequest().Parameters.IndexOf(TheParameter), out Value);
+        }
+
+        /// <summary>
+        /// Finds the value read for the first requested parameter with the given menu and parameter
+        /// numbers. Returns false if it was not requested or no value came back for it.
+        /// </summary>
+        public bool FindValue(int menu, int parameter, out ParameterWithType Value)
+        {
+            return ValueAt(AttachedRequest().IndexOf(menu, parameter), out Value);
+        }
+
+        // Lookups cannot work without the request, so a missing one is an error, not a miss.
+        private ECMPReadWithTypeRequest AttachedRequest()
+        {
+            if (Request == null)
+            {
+                throw new ApplicationException("Response is not attached to its request");
+            }
+
+            return Request;
+        }
+
+        private bool ValueAt(int index, out ParameterWithType Value)
+        {
+            if (index < 0 || index >= ParameterValues.Count)
+            {
+                Value = default(ParameterWithType);
+                return false;
+            }
+
+            Value = ParameterValues[index];
+            return true;
+        }
     }
 }
